A beam result gives the largest sagging and hogging design moments but not where they come from. An engineer checking the design needs to see, for each of the two, which load combination produced it and at what point along the beam.

For each section it looks at, the loop takes the moment m under the current combination and folds it into MdBottom and MdTop with System.Math.Max. That keeps the size of the worst moment and drops everything else known at that instant: the combination and the relative position c. Someone who finds a large MdTop has to go through the combinations again by hand to learn which one governs.

Both facts are at hand exactly where the maximum is taken, so I record them there. Searching again afterwards would repeat the force lookup and could disagree with the stored maximum. Bottom and top need separate records, since sagging and hogging usually peak under different combinations and at different points. I store the position as the fraction c, because x is c times the length and the fraction doesn't depend on units. All four values are readable from outside and set only by the result itself, like the moments beside them.

The comparison has to run before the maximum is updated, otherwise m could never exceed MdBottom. I leave the two Max calls as they are instead of moving the assignment into the condition: Max passes a NaN moment on, while a plain greater-than test would silently skip it, and the moments should come out just as they do today. The test is strict, so on a tie the first combination and point stay. If no section sags, MdBottom stays at zero and its combination and point remain null, which is more honest than a point of 0 that reads as the beam's start. The same holds for hogging.

Take one combination giving m = 40000 at c = 0 and a second giving 55000 at c = 0.5. Today MdBottom ends at 55000 and nothing more is known; with the change it is still 55000, and the second combination and 0.5 stand beside it. If a moment of -30000 follows, MdTop becomes 30000 with its own source, and the bottom record is untouched. A test should pin down both cases, the tie, and the nulls for a part that only sags.

@@ -43,6 +43,15 @@
     public double RequiredAsTop { get; private set; }
 
     /// <summary>
+    /// The combination that gives each design moment and the point it occurs at, as a fraction of
+    /// the frame's length; null when the part has no moment of that sign.
+    /// </summary>
+    public LoadCombination MdBottomCombination { get; private set; }
+    public LoadCombination MdTopCombination { get; private set; }
+    public double? MdBottomPoint { get; private set; }
+    public double? MdTopPoint { get; private set; }
+
+    /// <summary>
     /// The major-axis moments (M2, sagging positive) at the part's start, middle and end under
     /// the combination, from the frame's elements of the last analysis.
     /// </summary>
@@ -55,6 +64,16 @@
             double x = c * length;
             var piece = pieces.Last(pc => pc.start <= x + 1e-6 || pc.start == pieces[0].start);
             double m = piece.fe.GetInternalForces(combination, System.Math.Min(x - piece.start, piece.fe.Length)).Data[4];
+            if (m > MdBottom)
+            {
+                MdBottomCombination = combination;
+                MdBottomPoint = c;
+            }
+            if (-m > MdTop)
+            {
+                MdTopCombination = combination;
+                MdTopPoint = c;
+            }
             MdBottom = System.Math.Max(MdBottom, m);
             MdTop = System.Math.Max(MdTop, -m);
         }
